Importing a workbook always turns every worksheet into a table. A caller who wants one sheet out of a large workbook still pays for reading all the others through the office application, and then has to throw the extra tables away.

Let callers say by name which worksheets they want, both in a simple call and in the one that takes a password, DataSet name and custom reader. Names should match regardless of case. A requested name that the workbook does not contain should be an error that says which one. Existing calls must keep importing everything.

Today the import has no notion of choosing sheets. The fullest form of GetDataSet takes a path, a password, a DataSet name, the header switch and a reader, builds a DatasetReaderIterator from the DataSet, the switch and the reader, and hands it to Core.ProcessAllWorksheets. As the comment there says, the iterator is called once for each worksheet and each call adds one table. Nothing a caller passes in can narrow that down.

The cost is real because the reading goes through the office application. I expect cell access through that route to be slow, so a large sheet that nobody asked for probably dominates the time of the whole call. The caller can drop unwanted tables from the result, but only after the work of filling them has been done.

A custom reader looks like a way out at first, since the caller supplies it. It is not a good one. According to the comment, every call to the iterator adds a table, so a reader that decides to ignore a sheet still leaves a table behind for it. The only special case in Execute is a null reader, which adds no tables at all. The decision therefore belongs in the iterator, before the reader comes into play.

I considered putting the choice on SpreadsheetReader as a property. That would tie it to one implementation of IDatasetReader and would still act too late. Extending the interface would break any reader written elsewhere. Filtering inside Core would be another route, but Core probably serves other processors too, and they have no use for this. The iterator already sees each sheet and already owns the question of whether a table is created, so it is the smallest place that works.

For callers I want two entry points. One takes the path, the header switch and the names, which covers the common case without a password or a DataSet name. The other is the full form with the names as a sixth argument. The existing five-argument form passes null for the names and otherwise forwards its arguments as they are. Neither addition can be confused with the present overloads: no present form takes six arguments, and the three-argument one has a bool in second position and a sequence of strings in third, where the present one has a string and then a bool.

Null means that no selection was made, so every worksheet is read. In that case Execute does not even look at the sheet name, and the path is the same as now. An empty sequence is different: it selects nothing, and the result is a DataSet to which the import has added no tables. Treating empty as everything would be a nasty surprise for code that computes its list and happens to end up with no entries, so I keep the two apart and say so in the parameter description.

Excel does not distinguish sheet names by case, so the lookup should not either. I use a dictionary with StringComparer.OrdinalIgnoreCase, where the key is the requested name and the value says whether that sheet has been met. One structure then answers both questions I have, namely whether this sheet is wanted and which wanted sheets never turned up. Filling it through the indexer means that a name given twice, or twice in different case, is harmless instead of raising a duplicate key error.

Take a workbook with the sheets Data, Notes and Archive. At present a call with the path and true calls the iterator three times and gives three tables. With the new form and the single name "data", the iterator is still called three times. The first call finds the key despite the different case, marks it as met and goes on to the reader. The other two return before any table is made, so the result holds one table.

Now take the same workbook with the names "Data" and "Dtaa". If unmatched names were ignored, the caller would get one table and no hint that the second name was a typing mistake, and the failure would show up later as a missing table somewhere else. With the check, Data is marked as met, Dtaa stays false, and the call throws an ArgumentException whose text begins with "Worksheets not found in the workbook: Dtaa". When several names are missing they are joined with commas, so one run is enough to correct them all.

The check comes after ProcessAllWorksheets returns, not from inside the iterator. Only then is it known that a name has not been met, and by that time Core has presumably closed the workbook and released the application. The price is that the wanted sheets which do exist are read before the error appears. Checking up front would need a second pass over the workbook, and I do not think a mistaken name justifies that.

A few smaller cases follow from this design. A null entry among the names makes the dictionary throw an ArgumentNullException while the iterator is being constructed, which is before the workbook is touched, and that seems right for a programming error. The marking happens ahead of the null reader test, so a null reader combined with valid names still adds no tables and does not wrongly report them as missing. Chart sheets are probably never passed to the iterator, since Execute receives an Excel.Worksheet, so asking for one by name would be reported as not found.

The order of the tables follows the order in which Core visits the sheets, not the order of the names given. Reordering them would mean collecting tables and adding them later, which nobody needs when tables can be looked up by name. I state in the description that the order of the names has no effect, so that no caller relies on position.

Two comments need attention because they would otherwise become false. The class summary promises one DataTable per worksheet, which will hold only when no names are given. The remark above the ProcessAllWorksheets call says that each call adds one table, which will be true only for wanted worksheets. Beyond these, no import has to be added, because Dictionary, List, StringComparer and ArgumentException all come from System and System.Collections.Generic, which the code already draws on.

Tests should pin down the selection and the compatibility side by side, using a small workbook with three sheets. A call without names gives three tables, a call with one name in different case gives exactly one, and a repeated name gives one as well. An empty sequence gives none. A request mixing a present and an absent name throws an ArgumentException that mentions only the absent one. It is also worth having a custom reader that counts its invocations, to prove that unwanted sheets are never handed to it, since saving that work is the point of the change.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Reads a workbook back into a DataSet through the office application, one DataTable per
-    /// worksheet.
+    /// worksheet. Every worksheet is read unless the caller names the ones wanted.
     /// </summary>
     public class ExcelImportInterop
     {
@@ -30,6 +30,23 @@
         }
 
         /// <summary>
+        /// Transforms the named worksheets of an Excel workbook into an ADO.Net Dataset. One
+        /// table for each of them.
+        /// </summary>
+        /// <param name="fileFullPath">Workbook file full path</param>
+        /// <param name="firstLineIsHeader">Indicates whether the first line is header information</param>
+        /// <param name="worksheetNames">Names of the worksheets to read, or null for all</param>
+        /// <returns>DataSet</returns>
+        public static DataSet GetDataSet(string fileFullPath, bool firstLineIsHeader,
+            IEnumerable<string> worksheetNames)
+        {
+            SpreadsheetReader spreadsheetReader = new SpreadsheetReader();
+
+            return GetDataSet(fileFullPath, "", null, firstLineIsHeader, spreadsheetReader,
+                worksheetNames);
+        }
+
+        /// <summary>
         /// Transforms an Excel workbook into an ADO.Net Dataset. One
         /// table for each of the worksheet functions.
         /// </summary>
@@ -74,6 +91,27 @@
             string pwd, string dataSetName, bool firstLineIsHeader,
             IDatasetReader spreadsheetReader)
         {
+            return GetDataSet(fileFullPath, pwd, dataSetName, firstLineIsHeader,
+                spreadsheetReader, null);
+        }
+
+        /// <summary>
+        /// Transforms the named worksheets of an Excel workbook into an ADO.Net Dataset. One
+        /// table for each of them.
+        /// </summary>
+        /// <param name="fileFullPath">Workbook file full path</param>
+        /// <param name="pwd">File opening password</param>
+        /// <param name="dataSetName">DataSet Name</param>
+        /// <param name="firstLineIsHeader">Indicates whether the first line is header information</param>
+        /// <param name="spreadsheetReader">IDatasetReader</param>
+        /// <param name="worksheetNames">Names of the worksheets to read, in any case and order.
+        /// Null reads all the worksheets, an empty sequence reads none.</param>
+        /// <returns>DataSet</returns>
+        /// <exception cref="ArgumentException">The workbook lacks a named worksheet</exception>
+        public static DataSet GetDataSet(string fileFullPath,
+            string pwd, string dataSetName, bool firstLineIsHeader,
+            IDatasetReader spreadsheetReader, IEnumerable<string> worksheetNames)
+        {
             DataSet oExcelDataset = new DataSet();
 
             // The DataSet keeps its default name unless a non-empty name is given.
@@ -83,10 +121,21 @@
             }
 
             DatasetReaderIterator iterator = new DatasetReaderIterator(oExcelDataset,
-                firstLineIsHeader, spreadsheetReader);
-
-            // Core calls the iterator once for each worksheet, and each call adds one table.
+                firstLineIsHeader, spreadsheetReader, worksheetNames);
+
+            // Core calls the iterator once for each worksheet, and each call for a wanted
+            // worksheet adds one table.
             Core.ProcessAllWorksheets(fileFullPath, pwd, iterator);
+
+            // Only after the last worksheet is it known which names were never met.
+            List<string> missing = iterator.GetMissingWorksheets();
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Worksheets not found in the workbook: {0}",
+                        string.Join(", ", missing.ToArray())), "worksheetNames");
+            }
 
             return oExcelDataset;
         }
@@ -99,17 +148,66 @@
             private DataSet m_DS;
             private bool m_firstLineIsHeader;
             private IDatasetReader m_spreadsheetReader;
+            // The wanted worksheet names, each with whether it has been met in the workbook.
+            // Null when every worksheet is wanted.
+            private Dictionary<string, bool> m_worksheets;
 
             internal DatasetReaderIterator(DataSet ds, bool bFirstLineIsHeader,
-                IDatasetReader reader)
+                IDatasetReader reader, IEnumerable<string> worksheetNames)
             {
                 m_DS = ds;
                 m_firstLineIsHeader = bFirstLineIsHeader;
                 m_spreadsheetReader = reader;
+
+                if (worksheetNames != null)
+                {
+                    // Excel does not tell worksheet names apart by case.
+                    m_worksheets = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+                    foreach (string worksheetName in worksheetNames)
+                    {
+                        // The indexer allows the same name to be given twice.
+                        m_worksheets[worksheetName] = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the wanted worksheet names that have not been met so far.
+            /// </summary>
+            internal List<string> GetMissingWorksheets()
+            {
+                List<string> missing = new List<string>();
+
+                if (m_worksheets != null)
+                {
+                    foreach (KeyValuePair<string, bool> entry in m_worksheets)
+                    {
+                        if (!entry.Value)
+                        {
+                            missing.Add(entry.Key);
+                        }
+                    }
+                }
+
+                return missing;
             }
 
             public void Execute(Excel.Workbook book, Excel.Worksheet sheet)
             {
+                if (m_worksheets != null)
+                {
+                    string sheetName = sheet.Name;
+
+                    // An unwanted worksheet gets no table and never reaches the reader.
+                    if (!m_worksheets.ContainsKey(sheetName))
+                    {
+                        return;
+                    }
+
+                    m_worksheets[sheetName] = true;
+                }
+
                 // A null reader adds no tables.
                 if (m_spreadsheetReader != null)
                 {
